The tests for the world HUD's panels open each panel once, look at it and close it. Players come back to these panels all the time, and a panel that comes up empty, or not at all, after it has been closed would pass unnoticed. For the world overview, the own-cities list and the territory panel, we want the tests to cover a second visit too, with the same checks on the content and the same frame limits as the first. When a panel fails to open or to close, the failure text should say on which visit it happened.

The three tests for the overview, the own-cities list and the territory panel share one shape. They go to the world, click a HUD button, wait up to 100 frames for the panel's name to turn up in the tree under UICamera, check some content, click the panel's close button and wait up to 50 frames for the name to go. Then the test ends. Nothing in it asks what the same button does after that close.

That is a gap worth filling, because closing is where a panel can go wrong for its next use. It may let go of something it builds only once, keep a flag that says it is still open, or hold on to a list it never fills again. None of this shows on a first opening. The game runs in a shared collection, so one test may happen to open a panel that another has closed, but that rests on the order of the tests and none of these three states it as something it checks.

I want the second visit inside each test, with exactly the checks of the first. The plain way is to repeat the click, wait, check and close lines below the existing ones. That doubles every test, and the two halves can drift apart, so that a check added later lands only in the first half. A loop in each test would avoid that, but the same loop would then stand three times. A separate test that only opens and closes the panels would be shorter, yet it would miss the more likely fault, a panel that appears but has lost its content.

So I put the round trip in one private method, OpenTwice, which takes the opening button's path, the panel's name, the close button's path below the panel, and the check as an Action. Each test keeps its own content check and hands it over. Action needs the System namespace, so the file gains that import. The count stays fixed at two: the second visit is the first that follows a close, and a third would cost frames for little more.

The clicks must come out the same as today. For the territory panel the method gets "PlayerResInfoPanel(Clone)" and "Bg/CloseBtn", and builds "click UICamera/PlayerResInfoPanel(Clone)/Bg/CloseBtn", which is the text the test sends now. For the overview the close part is just "close", giving "click UICamera/WorldMapPanel(Clone)/close", again the present text. The opening button is passed as a full path, since the territory counter's path is written out whole while the other two start from the Hud constant.

Take a cities panel that fills its list on the first opening and comes back with an empty one. Under the present lines the txtCityName check passes for each city, the panel closes within 50 frames and the test is green. Under the new lines the first round goes the same way, then the button is clicked again, the panel appears, and the wait for the first city's name runs its 50 frames and fails with the panel's tree as its message. Should the panel not come back at all, the 100 frame wait fails instead, and the message starts with "opening 2: " before the tree of UICamera.

That prefix matters because both rounds now go through the same line, so a stack trace alone no longer tells them apart. Waiting for the close gets "closing 1: " or "closing 2: " in the same way. The content checks keep their own messages, without a number. I accept that: passing the round into each check would burden every test for a small gain, and the tree or the expected text already says what is missing.

The strictness of the checks must not slip either. The overview's search field and plus button are asserted at once after the panel appears, without a wait, and so is the territory panel's buttonPerBuild toggle. I leave them so, because turning them into waits would loosen them. The cities keep their 50 frames each, as their names probably arrive from the server after the panel does. The server's city list is read inside the check, so each visit is compared with what the server holds at that moment.

One thing has to be checked when this runs. The second click follows as soon as the panel has left the tree. If the HUD is hidden while a panel is open, or ignores clicks that come too close together, the button may not yet answer on that frame. I expect it does, since the wait for the close already steps frames until the panel is gone, but if not, the wait belongs in OpenTwice and nowhere else.

The tests' names and summaries stay true, as each still opens its panel, checks it and closes it. The reason for doing it twice goes into the summary of the new method, where someone tempted to cut the loop to save time will read it. After the last round the panel is closed, so each test leaves the shared game as it does today.

@@ -1,3 +1,4 @@
+using System;
 using Civilization.GameLogic;
 using Civilization.GameLogic.Scene.World;
 using Civilization.Tests.Support;
@@ -21,6 +22,24 @@
         }
 
         /// <summary>
+        /// Opens a panel by its button, checks it and closes it, then does the same once more: a
+        /// panel that loses or keeps something over its closing shows that only when it is
+        /// opened again.
+        /// </summary>
+        private void OpenTwice(string openButton, string panel, string closeButton, Action check)
+        {
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                game.Run("click " + openButton);
+                Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains(panel), 100), "opening " + visit + ": " + game.Tree("UICamera"));
+                check();
+
+                game.Run("click UICamera/" + panel + "/" + closeButton);
+                Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains(panel), 50), "closing " + visit + ": " + game.Tree("UICamera"));
+            }
+        }
+
+        /// <summary>
         /// The minimap's button opens the world overview with its search and zoom; its close
         /// button closes it.
         /// </summary>
@@ -28,14 +47,12 @@
         public void TheMinimapOpensTheWorldOverview()
         {
             WorldSceneTests.ToWorld(game);
-            game.Run("click " + Hud + "MinMap/Buttons/btnOpenWorldMap");
-            Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("WorldMapPanel(Clone)"), 100), game.Tree("UICamera"));
-            string panel = game.Tree("UICamera/WorldMapPanel(Clone)");
-            Assert.Contains("InputSearch [input", panel);
-            Assert.Contains("ButtonPlus [button]", panel);
-
-            game.Run("click UICamera/WorldMapPanel(Clone)/close");
-            Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("WorldMapPanel(Clone)"), 50), game.Tree("UICamera"));
+            OpenTwice(Hud + "MinMap/Buttons/btnOpenWorldMap", "WorldMapPanel(Clone)", "close", () =>
+            {
+                string panel = game.Tree("UICamera/WorldMapPanel(Clone)");
+                Assert.Contains("InputSearch [input", panel);
+                Assert.Contains("ButtonPlus [button]", panel);
+            });
         }
 
         /// <summary>
@@ -66,15 +83,13 @@
         public void TheOwnCitiesListShowsTheServersCities()
         {
             WorldSceneTests.ToWorld(game);
-            game.Run("click " + Hud + "GotoCityButton");
-            Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("LocalPostionPanel(Clone)"), 100), game.Tree("UICamera"));
-            foreach (ServerWorld.WorldCity city in game.Server.World.WorldCities().FindAll(c => c.Owner.Name == RunningGame.RoleName))
+            OpenTwice(Hud + "GotoCityButton", "LocalPostionPanel(Clone)", "CloseBtn", () =>
             {
-                Assert.True(game.FramesUntil(() => game.Tree("UICamera/LocalPostionPanel(Clone)").Contains("txtCityName \"" + city.Name + "\""), 50), game.Tree("UICamera/LocalPostionPanel(Clone)"));
-            }
-
-            game.Run("click UICamera/LocalPostionPanel(Clone)/CloseBtn");
-            Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("LocalPostionPanel(Clone)"), 50), game.Tree("UICamera"));
+                foreach (ServerWorld.WorldCity city in game.Server.World.WorldCities().FindAll(c => c.Owner.Name == RunningGame.RoleName))
+                {
+                    Assert.True(game.FramesUntil(() => game.Tree("UICamera/LocalPostionPanel(Clone)").Contains("txtCityName \"" + city.Name + "\""), 50), game.Tree("UICamera/LocalPostionPanel(Clone)"));
+                }
+            });
         }
 
         /// <summary>
@@ -85,12 +100,8 @@
         public void TheTerritoryCounterOpensTheTerritoryPanel()
         {
             WorldSceneTests.ToWorld(game);
-            game.Run("click UICamera/MainPanel(Clone)/MidTopPart/Statics/tile/btnClick");
-            Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("PlayerResInfoPanel(Clone)"), 100), game.Tree("UICamera"));
-            Assert.Contains("buttonPerBuild [toggle", game.Tree("UICamera/PlayerResInfoPanel(Clone)/landPart/buttonNode"));
-
-            game.Run("click UICamera/PlayerResInfoPanel(Clone)/Bg/CloseBtn");
-            Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("PlayerResInfoPanel(Clone)"), 50), game.Tree("UICamera"));
+            OpenTwice("UICamera/MainPanel(Clone)/MidTopPart/Statics/tile/btnClick", "PlayerResInfoPanel(Clone)", "Bg/CloseBtn", () =>
+                Assert.Contains("buttonPerBuild [toggle", game.Tree("UICamera/PlayerResInfoPanel(Clone)/landPart/buttonNode")));
         }
     }
 }
